Every press of a delete button on a scene-object entry opens the "REMOVE PRODUCT" confirmation dialog. That includes the delete-and-create button. In views where removal is routine, or where the list is used to clear several objects in a row, this extra step is a nuisance. Some entries need to remove their object at once. The other entries should keep asking first. Without confirmation, the delete button and the delete-and-create button must do exactly what they do today after the user confirms. Existing entries and prefabs must keep asking unless someone switches the prompt off.

Both delete buttons work the same way today. `DeleteCurrent` and `DeleteCurrentAndCreate` find the entry with `GetComponentInParent`, build a message from `content_text` and `content_detail`, and call `UI_Dialog.Open` with this game object as the receiver. The two calls differ only in the answer string, "CONTINUE" or "CONTINUEANDCREATE". The real work happens only in `OnDialogConfirm`. Any answer other than "CONTINUEANDCREATE" sets `lastSelected`, calls `ObjectModify.Instance.Delete()`, destroys the entry after 0.01 s and calls `ShowMultyPlane`. "CONTINUEANDCREATE" does the same deletion, starts `CreateSimpleCubeWithSizeViaTEMP` as a coroutine and destroys the entry. The buttons have no path to that work except through the dialog.

The change needs a per-entry switch. A serialized public bool fits how the class is already configured: `sceneObject`, `receiver` and `functionName` are plain public fields set in the inspector or by whoever instantiates the row. The inspector code copies a template row and fills in those fields, so a flag on the template controls every row it creates. I will call it `confirmDelete` and default it to true. For prefabs saved before the field exists, Unity keeps the field initializer's value, so existing entries go on asking.

I don't want the no-confirmation path to call `OnDialogConfirm` with a made-up answer string. That would tie the buttons to the dialog's answer protocol and log "DeleteCurrent ANSWER" for something that was never answered. Instead, I'll move the two branches of `OnDialogConfirm` into two private helpers: one that removes and shows the planes, one that removes and starts cube creation. `OnDialogConfirm` then calls the helpers exactly as it runs their bodies now. When `confirmDelete` is false, `DeleteCurrent` and `DeleteCurrentAndCreate` call the matching helper first and return before the dialog is built. The statements and their order inside each helper stay exactly as they are. The create path still starts the coroutine before scheduling `Destroy(gameObject,0.01f)`, and the plain path still destroys before `ShowMultyPlane`. I'm not changing that ordering, even though the coroutine runs on an entry that is about to be destroyed. It behaves the same as today.

`OnDialogConfirm` keeps its name and signature. The dialog reaches it by name, probably through a message call on the receiver object, so renaming it would silently break confirmation. The helpers can be private because nothing outside needs them. The comment above the branch describes the steps inline, so I'll shorten it to say which helper each answer leads to and that the buttons use the same steps when the prompt is off. Each helper gets its own short comment.

Take an entry whose `content_text` is "Shelf" and whose `content_detail` is "120x40". With `confirmDelete` at its default of true, pressing the plain delete button opens a dialog asking "Do you want to remove Shelf - 120x40 from scene?". Only after "CONTINUE" comes back does the object get deleted and the multi-plane view appear. That is the same as today. With `confirmDelete` set to false, the same press deletes the object, schedules the entry's destruction and shows the multi-plane view at once, with no dialog and no answer log. The delete-and-create button on that entry deletes and starts cube creation at once.

Some cases need care. With the prompt off, `GetComponentInParent` is never called, so the message-building code no longer matters on that path. The helpers still read `sceneObject.GetComponent<SelectableObject>()`, exactly as the dialog path does. The "CONTINUEANDCREATE!" log stays inside `OnDialogConfirm`, so it still appears only for dialog answers. The `SendObjectTo` selection path doesn't change. Callers that set only `sceneObject`, `receiver` and `functionName` keep the confirming behaviour.

A test should pin down four things. With the flag true, both buttons open the dialog and change nothing until an answer arrives. With it false, the plain button deletes and shows the planes, and the create button deletes and starts the coroutine, with no dialog either way. `OnDialogConfirm("CONTINUE")` and `OnDialogConfirm("CONTINUEANDCREATE")` still produce today's results.

@@ -10,6 +10,8 @@
     public GameObject sceneObject;
     public GameObject receiver;
     public string functionName;
+    // When false, the delete buttons remove the object at once instead of asking first.
+    public bool confirmDelete = true;
 
     public void SendObjectTo()
     {
@@ -22,6 +24,11 @@
 
     public void DeleteCurrent()
     {
+        if (!confirmDelete)
+        {
+            RemoveAndShowPlanes();
+            return;
+        }
         // GetComponentInParent checks this object first, so it returns this entry when it carries
         // the component.
         UI_ContentItemSelectable myItem = GetComponentInParent<UI_ContentItemSelectable>();
@@ -29,6 +36,11 @@
     }
     public void DeleteCurrentAndCreate()
     {
+        if (!confirmDelete)
+        {
+            RemoveAndCreate();
+            return;
+        }
         UI_ContentItemSelectable myItem = GetComponentInParent<UI_ContentItemSelectable>();
         UI_Dialog.Open("REMOVE PRODUCT", "Do you want to remove " + myItem.content_text.text + " - " + myItem.content_detail.text + " from scene?", "CONTINUEANDCREATE", gameObject, true, "CANCEL", "OK");
     }
@@ -36,26 +48,39 @@
     public void OnDialogConfirm(string answer)
     {
         Debug.Log("DeleteCurrent ANSWER: " + answer);
-        // Any answer other than CONTINUEANDCREATE deletes the object, destroys this entry after
-        // 0.01 s and shows the multi-plane view; CONTINUEANDCREATE deletes it and starts
-        // CameraSetup's cube-creation coroutine instead. Both set lastSelected before calling
-        // Delete.
+        // Any answer other than CONTINUEANDCREATE runs RemoveAndShowPlanes; CONTINUEANDCREATE
+        // runs RemoveAndCreate instead. The delete buttons run the same steps directly when
+        // confirmDelete is off.
         if (answer != "CONTINUEANDCREATE")
         {
-            ObjectModify.Instance.lastSelected = sceneObject.GetComponent<SelectableObject>();
-            ObjectModify.Instance.Delete();
-            Destroy(gameObject, 0.01f);
-
-            CameraSetup.Instance.ShowMultyPlane();
+            RemoveAndShowPlanes();
         }
         else if (answer == "CONTINUEANDCREATE")
         {
             Debug.Log("CONTINUEANDCREATE!");
-            ObjectModify.Instance.lastSelected = sceneObject.GetComponent<SelectableObject>();
-            ObjectModify.Instance.Delete();
-
-            StartCoroutine(CameraSetup.Instance.CreateSimpleCubeWithSizeViaTEMP());
-            Destroy(gameObject,0.01f);
+            RemoveAndCreate();
         }
     }
+
+    // Sets lastSelected, deletes the object, destroys this entry after 0.01 s and shows the
+    // multi-plane view.
+    void RemoveAndShowPlanes()
+    {
+        ObjectModify.Instance.lastSelected = sceneObject.GetComponent<SelectableObject>();
+        ObjectModify.Instance.Delete();
+        Destroy(gameObject, 0.01f);
+
+        CameraSetup.Instance.ShowMultyPlane();
+    }
+
+    // Sets lastSelected, deletes the object, starts CameraSetup's cube-creation coroutine and
+    // destroys this entry after 0.01 s.
+    void RemoveAndCreate()
+    {
+        ObjectModify.Instance.lastSelected = sceneObject.GetComponent<SelectableObject>();
+        ObjectModify.Instance.Delete();
+
+        StartCoroutine(CameraSetup.Instance.CreateSimpleCubeWithSizeViaTEMP());
+        Destroy(gameObject,0.01f);
+    }
 }
